Saved progress and settings can come back out of range. A hand-edited or damaged prefs entry can give negative gold or level ids, or volumes outside 0 to 1 or NaN. The same goes for negative level ids passed when marking progress. These should be corrected or ignored, not kept.

`ReadUserData` copies whatever PlayerPrefs returns straight into the new `UserData`. The defaults only apply when a key is missing. A key that exists but holds a bad value is kept as is: a gold count of -40, a `max_passed_level_id` of -3, a `sound_volume` of 1.5 or NaN. Those values then reach the rest of the game. The setting sliders get their `sliderValue` from these volumes, and `GameLevel` passes the two max ids to `LevelConfig.getNextLevelAndSubLevelId`. Neither is likely to expect such values.

`setPassedUserLevelAndSubLevelId` also accepts negative ids. On a fresh save both maxima are 0, so a call with (-1, 5) fails the first test. But (0, -1) against a saved (0, -3) moves progress to a value that was never a real sublevel.

I want to sanitise at the point where the values enter `UserData`, not at every reader. I sanitise two such points: loading from prefs and recording a passed level. In `ReadUserData` the integer fields go through `Mathf.Max(0, ...)`. Each volume is read into a local first. A NaN volume falls back to the same 1f default that a missing key gets. Anything else goes through `Mathf.Clamp01`. The NaN check is needed because `Clamp01` lets NaN through unchanged. In `setPassedUserLevelAndSubLevelId` a negative id in either argument makes the call return early without touching progress, and the doc comment says so.

I leave `WriteUserData` alone. The prefs keys and their types stay the same, so existing saves still load. Valid stored values come back unchanged: a stored `sound_volume` of 0.25 still reads as 0.25, which is what the existing test expects. Likewise `setPassedUserLevelAndSubLevelId(2, 2)` still advances progress.

Tests should cover these cases. Storing `player_gold_num` -40 and resetting the instance should read back 0 where today it reads -40. Storing `sound_volume` 1.5 should read 1 instead of 1.5, and NaN should read 1. Calling `setPassedUserLevelAndSubLevelId(0, -1)` should leave both maxima unchanged.

@@ -23,9 +23,13 @@
     public PlayerAttribute player_attribute = new PlayerAttribute();
 
     /// <summary>
-    /// Keeps the furthest sublevel passed: replaying an older one moves nothing back.
+    /// Keeps the furthest sublevel passed: replaying an older one moves nothing back,
+    /// and negative ids are ignored.
     /// </summary>
     public void setPassedUserLevelAndSubLevelId(int level_id, int sub_level_id) {
+        if (level_id < 0 || sub_level_id < 0) {
+            return;
+        }
         if (level_id > max_passed_level_id || (level_id == max_passed_level_id && sub_level_id > max_passed_sub_level_id)) {
             max_passed_level_id = level_id;
             max_passed_sub_level_id = sub_level_id;
@@ -69,11 +73,14 @@
 
     public UserData ReadUserData() {
         UserData data = new UserData();
-        data.max_passed_level_id = PlayerPrefs.GetInt("max_passed_level_id", 0);
-        data.max_passed_sub_level_id = PlayerPrefs.GetInt("max_passed_sub_level_id", 0);
-        data.player_gold_num = PlayerPrefs.GetInt("player_gold_num", 0);
-        data.user_setting.sound_volume = PlayerPrefs.GetFloat("sound_volume", 1f);
-        data.user_setting.music_volume = PlayerPrefs.GetFloat("music_volume", 1f);
+        data.max_passed_level_id = Mathf.Max(0, PlayerPrefs.GetInt("max_passed_level_id", 0));
+        data.max_passed_sub_level_id = Mathf.Max(0, PlayerPrefs.GetInt("max_passed_sub_level_id", 0));
+        data.player_gold_num = Mathf.Max(0, PlayerPrefs.GetInt("player_gold_num", 0));
+        // Stored volumes outside 0..1 are clamped; NaN falls back to the default.
+        float sound_volume = PlayerPrefs.GetFloat("sound_volume", 1f);
+        data.user_setting.sound_volume = float.IsNaN(sound_volume) ? 1f : Mathf.Clamp01(sound_volume);
+        float music_volume = PlayerPrefs.GetFloat("music_volume", 1f);
+        data.user_setting.music_volume = float.IsNaN(music_volume) ? 1f : Mathf.Clamp01(music_volume);
         return data;
     }
 }
